A running village tile upgrade can only end by completing and raising the level. There is no way to call it off cleanly. Let callers cancel an upgrade so that the level stays, the accumulated time is discarded and a later upgrade starts from zero.

The only place that winds an upgrade down is the completion branch of UpdateDuration. It zeroes TotalDuration and CurrentDuration, clears IsUpgrading and then raises Level. Anyone who wants to abandon an upgrade has to set IsUpgrading to false by hand. That does stop the clock, because UpdateDuration only counts while the flag is set, but both durations keep their values. The next upgrade on that tile would then probably inherit the old progress.

I want a CancelUpgrade method on the tile itself, since the tile owns all three pieces of upgrade state and outside code should not have to know which fields belong together. The three resets move into a private ResetUpgrade that both completion and cancelling use, so the two ways of ending cannot drift apart. Turning IsUpgrading into a property that clears the durations when it goes false would also work, but it would hide a side effect behind a plain assignment, including when the flag is merely being restored. An explicit method is easier to read. Level++ stays in the completion branch, because it is the one step that cancelling must not share.

Take a tile at level 0 with TotalDuration at 7,200,000 and CurrentDuration at 3,600,000. Clearing only the flag today leaves both numbers in place, so half the time is already counted when the flag is set again. With CancelUpgrade both become 0, IsUpgrading is false, Level is still 0 and the call returns true. If CurrentDuration instead reaches 7,200,001, completion gives what it gives now: durations at 0, the flag off and level 1.

When no upgrade is running, CancelUpgrade returns false and touches nothing, so a caller can tell whether anything was actually stopped. It does not deal with refunds; that is for whoever charges for the upgrade. Village drives tiles through UpdateDuration, whose signature and results stay as they are. A test should pin down the cancelled state, the false result on an idle tile, and that completion still raises the level by exactly one.

@@ -285,6 +285,27 @@
             this.PetImage = pet.Image;
         }
 
+        /// <summary>
+        /// Stops a running upgrade without raising Level and discards the time it has gathered.
+        /// Returns false when no upgrade is running.
+        /// </summary>
+        public bool CancelUpgrade()
+        {
+            if (!this.IsUpgrading)
+            {
+                return false;
+            }
+            this.ResetUpgrade();
+            return true;
+        }
+
+        private void ResetUpgrade()
+        {
+            this.TotalDuration = 0;
+            this.CurrentDuration = 0;
+            this.IsUpgrading = false;
+        }
+
         public void UpdateDuration(CDouble ms)
         {
             // Time is counted only while an upgrade is running.
@@ -306,9 +327,7 @@
             {
                 // Completion needs strictly more than the total, and any time beyond it is
                 // dropped, not carried over to a later upgrade.
-                TotalDuration = 0;
-                this.CurrentDuration = 0;
-                this.IsUpgrading = false;
+                this.ResetUpgrade();
                 this.Level++;
             }
         }
